Reading SHAKE output from a later position currently means asking for every byte before it and supplying a buffer just to throw those bytes away. Let a caller move forward in the output by a given number of bytes without receiving them, so that the next read continues exactly there. Negative distances should be rejected. Existing reads and hashes must give the same results as today.

Lies is the only way to move through the output, and it advances only as far as the Span<byte> it is given. A caller who wants 32 bytes starting at offset 300 of a SHAKE256 stream has to read 300 bytes into scratch space first, or 332 and slice. The permutations in between are unavoidable, because each output block follows from the previous state. The scratch buffer and the copying are not.

I add a method, Ueberspringe, that takes a count and moves BlockFill instead of copying. The count is a long, since a distance in a stream need not fit the length of a span. The alternative of looping over Lies with a small stack buffer inside the class would spare the caller the buffer, but it would still write out and copy every skipped byte. Working on BlockFill directly also lets me leave out Presse for any block after the first that is skipped whole: the state is permuted, the count drops by Block.Length, and BlockFill stays at Block.Length. The old contents of Block are then stale, but nothing can hand them out, because a full BlockFill forces another permutation on the next access.

Take SHAKE256 with its 136-byte block and a skip of 300 on a fresh instance. The first pass uses up the 136 bytes of the first block and leaves 164. The next permutation covers a whole block and leaves 28. The one after that is written out, and BlockFill ends at 28, which is 136 + 136 + 28 = 300 bytes in. A skip of exactly 272 ends with BlockFill at 136, and the following Lies permutes once and starts at the third block. Today both positions are reachable only by reading 300 or 272 bytes into a span.

The start of squeezing needs care, since a skip may come before any read. An empty Lies already hands out nothing yet still pads and switches phase, so I call that first rather than writing the padding a second time. It follows that a skip of zero also ends the input phase, just as an empty read does, and Fuege throws afterwards. A negative count throws ArgumentOutOfRangeException before anything is touched, so the instance can still take input. The header comment and the one in the read loop describe BlockFill as counting only bytes handed out, and the header names Lies alone as the switch to squeezing; both need to mention skipping.

The ML-KEM code only feeds, reads and clears its sponges, and the code in Lies stays as it is, so its results do not move. A test should compare skip-then-read with the matching slice of one long read, for distances 0, 1, 135, 136, 137, 272 and 300, both on a fresh instance and after a partial read. It should also check that two skips in a row equal one skip of their sum, and that a negative count leaves the sponge usable for further input.

@@ -1,10 +1,10 @@
 /*
  * Implements the Keccak sponge for SHA3-256, SHA3-512, SHAKE128 and SHAKE256. An instance takes
- * input through Fuege in blocks of the rate size. The first call to Lies pads the input and
- * switches to squeezing, and Leere zeroes the state and the buffer. Block is the input buffer
- * while absorbing and the output buffer while squeezing, with BlockFill counting the bytes filled
- * or handed out. Fuege throws once squeezing has begun, and the static one-shot methods run Fuege,
- * Lies and Leere on a fresh instance.
+ * input through Fuege in blocks of the rate size. The first call to Lies or Ueberspringe pads the
+ * input and switches to squeezing, and Leere zeroes the state and the buffer. Block is the input
+ * buffer while absorbing and the output buffer while squeezing, with BlockFill counting the bytes
+ * filled, handed out or skipped. Fuege throws once squeezing has begun, and the static one-shot
+ * methods run Fuege, Lies and Leere on a fresh instance.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -88,6 +88,32 @@
 		}
 	}
 
+	/// <summary>Überspringt Ausgabebytes, ohne sie zu liefern; Lies setzt dahinter fort.</summary>
+	public void Ueberspringe(long anzahl)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegative(anzahl);
+		// An empty read hands out nothing but switches to squeezing if that has not happened yet.
+		Lies(Span<byte>.Empty);
+		while (anzahl > 0)
+		{
+			if (BlockFill == Block.Length)
+			{
+				KeccakF1600(Zustand);
+				// A block that is skipped whole is not written to Block. BlockFill stays at
+				// Block.Length, so the next access permutes again.
+				if (anzahl >= Block.Length)
+				{
+					anzahl -= Block.Length;
+					continue;
+				}
+				Presse();
+			}
+			var uebersprungen = (int)Math.Min(anzahl, Block.Length - BlockFill);
+			BlockFill += uebersprungen;
+			anzahl -= uebersprungen;
+		}
+	}
+
 	/// <summary>Liefert beliebig viele Ausgabebytes; weitere Aufrufe setzen die Ausgabe fort.</summary>
 	public void Lies(Span<byte> ziel)
 	{
@@ -105,7 +131,7 @@
 		}
 		while (!ziel.IsEmpty)
 		{
-			// During output BlockFill counts bytes already handed out. An exhausted block triggers
+			// During output BlockFill counts bytes handed out or skipped. An exhausted block triggers
 			// one more permutation without absorbing anything.
 			if (BlockFill == Block.Length)
 			{
